When a cell rectangle is split into blocks, row bands or column bands, every piece gets the full size and the last one takes whatever remains. Ten rows in bands of three end with a band of a single row, so a caller that handles pieces one at a time gets a sliver at the bottom or right edge. Let callers ask any of the three splits for pieces of nearly equal size, with the same number of pieces and none larger than the size used today. Callers that do not ask must get exactly what they get now.

All three splits build their pieces the same way. The end of a piece is its start plus a fixed size, cut back to the bottom or right edge if it runs past, and the next start is found by adding that fixed size again. The whole shortfall therefore lands on the last piece, because nothing looks at how many cells are left until the edge has already been crossed.

The documented example for SplitByParts shows the result: 10 rows by 4 columns with a rowSize of 3 gives blocks of 3, 3, 3 and 1 rows. The SplitByRows example is similar, with 7 rows from row 5 at 3 per part giving rows 5-7, 8-10 and then row 11 alone. For a class that prepares ranges for a merge tool, a one-row band is an awkward unit: it costs a piece of its own and holds almost nothing.

The obvious cure of folding the remainder into the previous piece does not work for me. It would turn 3, 3, 3, 1 into 3, 3, 4, and that last piece exceeds the size the caller gave as a limit. The callers pass values named maxRows, maxColumns and maxCellsinPart, so going above the computed size is the one thing I should not do. Keeping the number of pieces and levelling their lengths respects the limit and still removes the sliver.

Levelling has to be opt-in. The existing callers invoke SplitByRows and SplitByColumns with one argument and SplitByParts with two, and something further along may depend on where the cuts fall today. A trailing optional evenParts parameter that defaults to false lets those calls compile as they stand and keeps their cuts where they are. A separate set of three even-splitting methods would duplicate the loops, and an enum seems heavy for a choice with two outcomes.

The end calculation is repeated in each loop, and twice in SplitByParts, so putting a second rule beside every copy would give four places to keep in step. I prefer one private static helper, GetPartEnd, which takes the start, the exclusive limit, the piece size and the flag, and returns the exclusive end. Rows and columns then share the same arithmetic, and the loops keep their shape and their output order.

In the even mode the helper works from what is left. It divides the remaining cells by the piece size, rounding up, to get the fewest pieces that fit, then gives the current piece its share of the remainder, also rounded up. That share can never exceed the piece size, because the piece count is already large enough to hold everything. After each piece the count drops by exactly one, so the total matches the present total. The alternative is to work out a short size and a number of longer pieces before the loop, but that needs extra state in each method for the same cuts.

Take SplitByRows with Row 5, 7 rows and 3 per part. Today the ends are 8, 11 and 12, which gives lengths 3, 3 and 1. With evenParts, 7 rows left need 3 pieces and the first takes 3; 4 rows left need 2 pieces and the next takes 2; the final 2 rows fit within the size and go out as one piece. The bands are rows 5-7, 8-9 and 10-11, still three of them.

SplitByParts needs this in both directions. With 10 rows and a rowSize of 3 the block heights go from 3, 3, 3, 1 to 3, 3, 2, 2. If the rectangle is 10 columns wide and the band width comes out as 4, the bands go from 4, 4 and 2 columns to 4, 3 and 3. The column end depends only on startColumn, so recomputing it for each block down a band always yields the same width, and the blocks still tile the rectangle without gaps or overlaps.

The stepping has to change with it. Adding rowSize to startRow is only right when every piece is full length; after a shortened piece it would skip rows. Each loop should continue from the end it has just computed. In the default mode this makes no difference to the pieces: for a full piece the end equals start plus size, and for a cut piece the next start is the edge itself instead of a point beyond it, which satisfies the same exit comparison.

Empty rectangles deserve care, because the size is clamped to the row or column count and so can probably reach 0. Dividing by it would throw. The even branch therefore runs only when more cells are left than the piece size; with nothing left and a size of 0 that condition is false, and the code falls through to the plain calculation, which returns the start. The same condition covers the last piece and any rectangle that fits in one piece, where there is nothing to level.

The comments need to follow. The header should mention the option, the SplitByParts summary should say that its trimming applies unless even pieces are requested, and the two examples can carry the even result beside the current one. I also want the parameters described, including that maxCapacity is a target which rounding may slightly overshoot, since evenParts does not alter how the block shape is chosen and nobody should read it as a stricter capacity limit.

Tests should pin the default cuts for the documented examples first, then the even cuts 3, 3, 2, 2 and 5-7, 8-9, 10-11. A sweep over small counts and sizes can check that the even mode returns as many pieces as the default, that lengths differ by at most one with the longer ones first, that no piece exceeds the clamped size, and that the pieces cover the rectangle exactly. Exact multiples such as 9 rows by 3 should give identical results in both modes, and SplitByRows on zero rows should return an empty list in both.

@@ -3,7 +3,8 @@
  * ColumnCount, with methods that cut it into smaller rectangles. GetRight and GetBottom are
  * exclusive edges, one past the last column and row, and the split loops clamp their pieces to
  * these edges. Each split returns new non-overlapping instances in the order its loop produces
- * them.
+ * them. By default the last piece takes whatever remains; the optional evenParts argument keeps
+ * the number of pieces but levels their sizes, so that they differ by at most one row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
         /// Math.Round sends halves to even. Blocks run down the rows of one column band and then
         /// move to the next band on the right, with the last pieces trimmed at the edges. Example:
         /// 10 rows by 4 columns, capacity 12, width 4 gives rowSize 3 and blocks of 3, 3, 3 and 1
-        /// rows, all 4 wide.
+        /// rows, all 4 wide. With evenParts nothing is trimmed: the rows and the column bands are
+        /// levelled instead, and the same example gives blocks of 3, 3, 2 and 2 rows.
         /// </summary>
-        public List<RangeBounds> SplitByParts(int maxCapacity, int columnSize)
+        /// <param name="maxCapacity">Target number of cells in a block. Rounding may put a block
+        /// slightly above it.</param>
+        /// <param name="columnSize">Preferred block width, clamped to 1..ColumnCount.</param>
+        /// <param name="evenParts">True to level the block sizes in both directions. The block
+        /// shape picked from maxCapacity stays the upper limit.</param>
+        public List<RangeBounds> SplitByParts(int maxCapacity, int columnSize, bool evenParts = false)
         {
             List<RangeBounds> result = new List<RangeBounds>();
             if (columnSize < 1) columnSize = 1;
@@ -65,21 +72,19 @@
 
             do
             {
-                endRow = startRow + rowSize;
-                if (endRow > GetBottom()) endRow = GetBottom();
-                endColumn = startColumn + columnSize;
-                if (endColumn > GetRight()) endColumn = GetRight();
+                endRow = GetPartEnd(startRow, GetBottom(), rowSize, evenParts);
+                endColumn = GetPartEnd(startColumn, GetRight(), columnSize, evenParts);
 
                 if (endRow - startRow >= 1)
                 {
                     result.Add(new RangeBounds(startRow, startColumn, endRow - startRow, endColumn - startColumn));
                 }
 
-                startRow += rowSize;
+                startRow = endRow;
 
                 if (startRow >= GetBottom())
                 {
-                    startColumn += columnSize;
+                    startColumn = endColumn;
                     startRow = Row;
                     if (startColumn >= GetRight())
                     {
@@ -95,8 +100,12 @@
         /// <summary>
         /// Makes full-width bands of rowsInPart rows, clamped to 1..RowCount, where the last band
         /// may be shorter. Example: Row 5, 7 rows and 3 per part give rows 5-7, 8-10 and 11.
+        /// With evenParts the same example gives rows 5-7, 8-9 and 10-11.
         /// </summary>
-        public List<RangeBounds> SplitByRows(int rowsInPart)
+        /// <param name="rowsInPart">Largest number of rows in a band.</param>
+        /// <param name="evenParts">True to level the band heights instead of leaving the
+        /// remainder to the last band.</param>
+        public List<RangeBounds> SplitByRows(int rowsInPart, bool evenParts = false)
         {
             int rowSize = rowsInPart;
             if (rowSize < 1) rowSize = 1;
@@ -106,15 +115,14 @@
             List<RangeBounds> result = new List<RangeBounds>();
             do
             {
-                endRow = startRow + rowSize;
-                if (endRow > GetBottom()) endRow = GetBottom();
+                endRow = GetPartEnd(startRow, GetBottom(), rowSize, evenParts);
 
                 if (endRow - startRow >= 1)
                 {
                     result.Add(new RangeBounds(startRow, Column, endRow - startRow, ColumnCount));
                 }
 
-                startRow += rowSize;
+                startRow = endRow;
             } while (startRow < GetBottom());
             return result;
         }
@@ -123,7 +131,10 @@
         /// <summary>
         /// Makes full-height bands of columnsInPart columns, built the same way as SplitByRows.
         /// </summary>
-        public List<RangeBounds> SplitByColumns(int columnsInPart)
+        /// <param name="columnsInPart">Largest number of columns in a band.</param>
+        /// <param name="evenParts">True to level the band widths instead of leaving the
+        /// remainder to the last band.</param>
+        public List<RangeBounds> SplitByColumns(int columnsInPart, bool evenParts = false)
         {
             int columnSize = columnsInPart;
             if (columnSize < 1) columnSize = 1;
@@ -133,16 +144,38 @@
             List<RangeBounds> result = new List<RangeBounds>();
             do
             {
-                endColumn = startColumn + columnSize;
-                if (endColumn > GetRight()) endColumn = GetRight();
+                endColumn = GetPartEnd(startColumn, GetRight(), columnSize, evenParts);
                 if (endColumn - startColumn >= 1)
                 {
                     result.Add(new RangeBounds(Row, startColumn, RowCount, endColumn - startColumn));
                 }
 
-                startColumn += columnSize;
+                startColumn = endColumn;
             } while (startColumn < GetRight());
             return result;
+        }
+
+        /// <summary>
+        /// Finds the exclusive end of the piece that begins at start, where limit is the exclusive
+        /// edge of the rectangle. Normally the piece is partSize long and is cut at limit. With
+        /// evenParts the rest is shared among the fewest pieces that hold it, and this piece takes
+        /// its share rounded up, so longer pieces come first and none exceeds partSize.
+        /// </summary>
+        private static int GetPartEnd(int start, int limit, int partSize, bool evenParts)
+        {
+            int left = limit - start;
+
+            // A rest that fits in one piece needs no levelling; this also keeps a zero partSize
+            // of an empty rectangle away from the division.
+            if (evenParts && left > partSize)
+            {
+                int partsLeft = (left + partSize - 1) / partSize;
+                return start + (left + partsLeft - 1) / partsLeft;
+            }
+
+            int end = start + partSize;
+            if (end > limit) end = limit;
+            return end;
         }
     }
     #endregion Class RangeBounds
